The smelter bulk-fill tests only cover one path: a copper smelter with room for both ore and fuel, filled while Shift is held. Nothing checks that turning off the bulk-feed setting actually stops Shift-use from filling. The hover test only checks that the hint goes away. Nothing checks that fuel still fills when the ore queue is already full. The Feed checks are also locked inside one test and assume ore and fuel always succeed or fail together. The smelter tests should cover these cases and share their setup and checks.

Today ShiftUseFillsSmelter builds its smelter inline. It calls NewSmelter, sets the coal fuel item and a fuel maximum of 20, then writes "queued" and "fuel" into the ZDO. A local Feed function calls OnAddOre and OnAddFuel once each and asserts the state afterwards. Feed captures smelter, zdo and inv from the test body, so no other test can use it. It also takes a single fed flag and compares both calls against it. That works only because ore and fuel happen to run out of room at the same step in that scenario.

Two behaviours that matter to players have no check. SmelterHoversShowBulkFillHint turns off "Smelters"/"BulkFeedEnabled" and asserts the hover loses its "Bulk fill" line. Whether Shift-use with no item then stops filling is never checked. The second gap is a smelter whose ore queue is full while its fuel is not. A player presses Shift-use to top up coal, and the feeder should still fill fuel even though ore is refused. The single fed flag in Feed cannot express that case.

I want these cases covered without copying the setup three times. So I move the setup into a static helper next to NewSmelter. The helper takes the coal prefab, a starting queued count and a starting fuel, plus the ores. It sets m_fuelItem, m_maxFuel = 20 and the two ZDO values, then returns the smelter. The fuel maximum stays hard-coded at 20, as in the current test. Every expected number in these tests is worked out against that limit, so taking it as a parameter would only add noise.

Feed becomes a private static method as well. It takes the smelter and the user. It reads the inventory from user.GetInventory() and the ZDO from smelter.m_nview.GetZDO() at call time, instead of capturing them. The single fed flag becomes oreFed and fuelFed. The other expectations keep their order: queued, copper ore left, fuel, coal left. Fuel is still compared to three decimal places, as today. I type the user as Humanoid because that is what OnAddOre and OnAddFuel take. The player from LocalPlayer() is passed straight in, just as it is passed to Use for the fireplace.

I could have kept Feed local and duplicated it in the new tests. The file already uses shared static helpers for Use, NewSmelter and NewFire, so a shared Feed fits the file better. Another option was to leave one flag and add a separate "fuel only" helper. That would split a single check into two shapes for no gain. Two flags cover both cases, and the existing calls just pass the same value twice.

The rewritten ShiftUseFillsSmelter must assert exactly what it does now. Its four Feed calls become calls with oreFed and fuelFed both true, three times, and both false for the last. The numbers stay the same. The plain use gives queued 4, ore 29, fuel 6.4 and coal 29. A Shift use with an item passed in gives 5, 28, 7.4 and 28. A Shift use with no item gives 10, 23, 19.4 and 16. The last call changes nothing. The second half of the test rebuilds the inventory with 2 tin and 3 copper and creates a fresh NewSmelter(copper, tin). That half is untouched except for one line: zdo used to be declared by the first half and is now gone there. The reassignment becomes a declaration, `var zdo = smelter.m_nview.GetZDO();`, so the "item3" tin check still reads the new smelter's ZDO.

The first new test is the full-ore-queue case. The smelter starts with queued 10 and fuel 5.4, with 30 copper and 30 coal in the inventory and Shift held. In the current test the queue stops at 10 and then refuses more ore, so queued 10 is already full. OnAddOre should return false and leave all 30 copper in the inventory. OnAddFuel should still bulk-fill in whole units. 5.4 plus 14 is 19.4, and a fifteenth unit would make 20.4, above the maximum of 20. So fuel ends at 19.4 and 16 coal remain. This follows the same whole-unit rule the existing comment states for 7.4 plus 12.

The second new test turns off BulkFeedEnabled and then holds Shift. It starts from the same state as the existing test: queued 3 and fuel 5.4. A Shift use with no item should then behave like a plain use. The first call gives queued 4, ore 29, fuel 6.4 and coal 29. A second call gives 5, 28, 7.4 and 28, which shows it keeps adding one at a time and never jumps to the full 10 and 19.4. Today, with the setting on, that second call would give 10, 23, 19.4 and 16. That difference is exactly what the test pins down. The test pairs naturally with the hover test, which already turns off the same setting and checks the hint.

Holding Shift is done through Input.keysHeld.Add(KeyCode.LeftShift), as in the current test. The new tests add the key the same way. The override of Dispose here resets only the gamepad flag, wind intensity and localization words. The key sets are not touched there, so they are probably cleared by the PluginTest base between tests. The current test already relies on that, because it never removes LeftShift itself. I keep that assumption and leave Dispose alone.

Some edge cases sit behind the numbers. In the full-queue test, the ore expectation is 30, not 29. That confirms a refused OnAddOre does not silently take an item. In the disabled test, the ore and fuel calls both return true, because each really does add one. Using both flags there keeps the helper honest about what each call reports.

The header comment describes how NewSmelter and NewFire build their objects. It needs one more sentence on the new fueled helper: coal fuel, a maximum of 20, and a starting queue and fuel. That way a reader of the header knows where those values come from. The comment that used to sit above the inline setup, about 3 queued and 5.4 fuel out of 20, moves to the helper call and stays true.

No production behaviour changes. The file keeps its names: Use, NewSmelter, NewFire and every test name stay as they are. The only signature change is that Feed is no longer local. The new tests use only members the file already calls: OnAddOre, OnAddFuel, m_fuelItem, m_maxFuel, the ZDO Set/GetInt/GetFloat, CountItems, GetItem and Setting.

@@ -1,6 +1,7 @@
 /*
  * Tests plugin patches on inventory drag, spawned items, fireplaces, smelters and windmills.
- * NewSmelter and NewFire put the component on a fresh object that has a ZNetView. Several tests
+ * NewSmelter and NewFire put the component on a fresh object that has a ZNetView. NewFueledSmelter
+ * also gives the smelter coal as fuel, a fuel maximum of 20 and a starting queue and fuel. Several tests
  * change static state: the gamepad flag, wind intensity and localization words. Dispose resets
  * that state before the base teardown.
  */
@@ -26,6 +27,34 @@
             var smelter = go.AddComponent<Smelter>();
             smelter.m_conversion.AddRange(ores.Select(ore => new Smelter.ItemConversion { m_from = ore.GetComponent<ItemDrop>() }));
             return smelter;
+        }
+
+        private static Smelter NewFueledSmelter(GameObject coal, int queued, float fuel, params GameObject[] ores)
+        {
+            var smelter = NewSmelter(ores);
+            var zdo = smelter.m_nview.GetZDO();
+            smelter.m_fuelItem = coal.GetComponent<ItemDrop>();
+            smelter.m_maxFuel = 20;
+            zdo.Set("queued", queued);
+            zdo.Set("fuel", fuel);
+            return smelter;
+        }
+
+        /// <summary>
+        /// Feeds ore and fuel once each. The user's copper ore and coal are passed as the item when
+        /// withItem is set, and no item otherwise. Then checks whether each call fed, the queued ore,
+        /// the copper ore left, the fuel and the coal left.
+        /// </summary>
+        private static void Feed(Smelter smelter, Humanoid user, bool withItem, bool oreFed, bool fuelFed, int queued, int ore, float fuel, int coalLeft)
+        {
+            var inv = user.GetInventory();
+            var zdo = smelter.m_nview.GetZDO();
+            Assert.Equal(oreFed, smelter.OnAddOre(null, user, withItem ? inv.GetItem("$item_copperore") : null));
+            Assert.Equal(fuelFed, smelter.OnAddFuel(null, user, withItem ? inv.GetItem("$item_coal") : null));
+            Assert.Equal(queued, zdo.GetInt("queued"));
+            Assert.Equal(ore, inv.CountItems("$item_copperore"));
+            Assert.Equal(fuel, zdo.GetFloat("fuel"), 3);
+            Assert.Equal(coalLeft, inv.CountItems("$item_coal"));
         }
 
         private static Fireplace NewFire(GameObject wood)
@@ -137,36 +166,22 @@
             var player = LocalPlayer();
             var inv = player.GetInventory();
             GameObject copper = Item("CopperOre"), tin = Item("TinOre"), coal = Item("Coal");
-            var smelter = NewSmelter(copper, tin);
-            var zdo = smelter.m_nview.GetZDO();
-            smelter.m_fuelItem = coal.GetComponent<ItemDrop>();
-            smelter.m_maxFuel = 20;
             // The smelter starts with 3 ore queued and 5.4 fuel, out of a maximum fuel of 20.
-            zdo.Set("queued", 3);
-            zdo.Set("fuel", 5.4f);
+            var smelter = NewFueledSmelter(coal, 3, 5.4f, copper, tin);
             inv.AddItem(copper, 30);
             inv.AddItem(coal, 30);
-            void Feed(bool fed, bool withItem, int queued, int ore, float fuel, int coalLeft)
-            {
-                Assert.Equal(fed, smelter.OnAddOre(null, player, withItem ? inv.GetItem("$item_copperore") : null));
-                Assert.Equal(fed, smelter.OnAddFuel(null, player, withItem ? inv.GetItem("$item_coal") : null));
-                Assert.Equal(queued, zdo.GetInt("queued"));
-                Assert.Equal(ore, inv.CountItems("$item_copperore"));
-                Assert.Equal(fuel, zdo.GetFloat("fuel"), 3);
-                Assert.Equal(coalLeft, inv.CountItems("$item_coal"));
-            }
 
             // Without Shift, one ore and one coal go in: queued 4, ore 29, fuel 6.4, coal 29.
-            Feed(true, false, 4, 29, 6.4f, 29);
+            Feed(smelter, player, false, true, true, 4, 29, 6.4f, 29);
             Input.keysHeld.Add(KeyCode.LeftShift);
             // When an item is passed in, only one is added even with Shift held.
-            Feed(true, true, 5, 28, 7.4f, 28);
+            Feed(smelter, player, true, true, true, 5, 28, 7.4f, 28);
             // Shift with no item passed in fills the smelter. The queue rises to 10, using 5 ore.
             // Fuel is added in whole units up to the maximum: 7.4 + 12 = 19.4, since a 13th unit
             // would exceed 20, which uses 12 coal.
-            Feed(true, false, 10, 23, 19.4f, 16);
+            Feed(smelter, player, false, true, true, 10, 23, 19.4f, 16);
             // Once full, both calls return false and nothing changes.
-            Feed(false, false, 10, 23, 19.4f, 16);
+            Feed(smelter, player, false, false, false, 10, 23, 19.4f, 16);
 
             inv.m_inventory.Clear();
             inv.AddItem(tin, 2);
@@ -175,9 +190,44 @@
             // All 5 ores are queued in conversion-list order. Copper fills item0–item2, so tin
             // lands in item3.
             Assert.True(smelter.OnAddOre(null, player, null));
-            zdo = smelter.m_nview.GetZDO();
+            var zdo = smelter.m_nview.GetZDO();
             Assert.Equal("$item_tinore", zdo.GetString("item3"));
             Assert.Empty(inv.m_inventory);
+        }
+
+        [Fact]
+        public void ShiftUseFillsFuelWhenOreQueueIsFull()
+        {
+            var player = LocalPlayer();
+            var inv = player.GetInventory();
+            GameObject copper = Item("CopperOre"), coal = Item("Coal");
+            // The ore queue is already full at 10, while fuel stands at 5.4 out of 20.
+            var smelter = NewFueledSmelter(coal, 10, 5.4f, copper);
+            inv.AddItem(copper, 30);
+            inv.AddItem(coal, 30);
+            Input.keysHeld.Add(KeyCode.LeftShift);
+
+            // Ore is refused and no copper is taken, but fuel still fills in whole units:
+            // 5.4 + 14 = 19.4, since a 15th unit would exceed 20, which uses 14 coal.
+            Feed(smelter, player, false, false, true, 10, 30, 19.4f, 16);
+        }
+
+        [Fact]
+        public void ShiftUseAddsOneWhenBulkFeedDisabled()
+        {
+            var player = LocalPlayer();
+            var inv = player.GetInventory();
+            GameObject copper = Item("CopperOre"), coal = Item("Coal");
+            var smelter = NewFueledSmelter(coal, 3, 5.4f, copper);
+            inv.AddItem(copper, 30);
+            inv.AddItem(coal, 30);
+            Setting<bool>("Smelters", "BulkFeedEnabled").Value = false;
+            Input.keysHeld.Add(KeyCode.LeftShift);
+
+            // With bulk feed off, Shift with no item acts like a plain use: one ore and one coal go
+            // in each time, and the smelter never jumps to a full queue of 10.
+            Feed(smelter, player, false, true, true, 4, 29, 6.4f, 29);
+            Feed(smelter, player, false, true, true, 5, 28, 7.4f, 28);
         }
 
         [Fact]
